Several checks in the inventory tests would pass even if the behaviour they describe were broken. The free-mode test claims no wood is taken by a craft, yet the inventory never holds any wood, so a count of zero proves nothing. The header says Wear leaves the map it is given alone, but that is only checked for the map passed when wearing, never for the map passed when taking a bag off. StillWorn is only checked for the slot it drops, not for the slots it keeps. Other gaps: the Capacity set by FitBag after a bag change, Hand with nothing owned, and Add into a slot that is already full. These tests should fail when the rules go wrong.

The free-mode test is the clearest case of a check that cannot fail. It builds an empty inventory with Free set, reports one missing line, crafts the water mill at the workbench and then asserts that the count of "wood" is 0. The comment says "no wood was needed or taken". The inventory held no wood before the craft, so the count would be 0 whether or not Craft removes inputs in free mode. The "taken" half of that sentence is never tested. To make it testable there must be wood on hand when the craft happens, and the same amount must remain afterwards.

I will add 5 wood after the Missing assertion and before Craft. Putting it after Missing keeps that assertion running against the same empty inventory as today, so I do not need to reason about how Missing treats held items in free mode. In free mode Room returns int.MaxValue, which the test already asserts, so Add of 5 should return 5, and I assert that too. The last check becomes a count of 5 instead of 0. Today, a Craft that wrongly took wood would leave 0 and still pass. With the new lines it would fail.

The first test says in its comment, and in the file header, that Wear returns a new map and leaves its argument alone. The only evidence is that worn["bag"] is still "leather_pouch" after the satchel is worn. The take-off case passes satchel straight into Wear and checks only BagSlots of the result. Nothing checks satchel afterwards. If Wear mutated its argument in the take-off path, the later StillWorn call would run on a damaged map and the test would not notice.

I will keep the take-off result in a local. I will assert its BagSlots is NoBagSlots as before, that its keys are chest, feet and legs, and that satchel["bag"] is still "satchel". I am also adding a check that worn["bag"] is still "leather_pouch" right after the unowned wear. The current equality against worn compares contents, so a Wear that mutated worn in place and returned it would satisfy it.

BagSlots of the satchel map is 16, but the test never confirms that FitBag follows a bag change. It is only exercised with the starting pouch and with no bag at all. I will call FitBag with the satchel map and assert the tuple (16, "satchel") for Capacity and Bag, mirroring the existing (12, "leather_pouch") check. Capacity goes up from 12 to 16 here, and the later Hand steps only add a club and a stone axe, so the larger bag cannot get in their way.

StillWorn is checked with one DoesNotContain on "chest". An implementation that returned an empty map would pass. After the tunic is removed, the satchel map's bag, legs and feet items are all still owned: the satchel was added, and the trousers and boots were never removed. So the kept keys should be bag, feet and legs, with the bag still "satchel". I will keep the DoesNotContain check and add the positive ones next to it.

For Hand, the test asks for "club" only after the club is added. The bow case already shows that an unowned request with no usedTool gives null even when other holdables are owned. Before the club is added, the inventory holds only the satchel, pouch, trousers and boots, none of which can be held. So Hand(D, inventory, "club") should be null at that point. This pins down that Hand does not invent a held item from nothing.

In the overflow test, Add is exercised only where all or part of the amount fits. The fully blocked case has no check. At the point after the first TakeOverflow, the bag holds 11 full stacks of wood plus one full stack of stone, which fills all 12 slots, so Room("wood") is 0. Adding 3 wood there should return 0. TakeOverflow should then hand back exactly { wood: 3 }, Overflow should be empty again, and the wood count should stay at 11 * stack.

The no-bag step ends with Room("flint") equal to 0. That would also hold if FitBag(null) left Capacity at 12, because the 12 slots are full either way. So the check does not show that the capacity drops at all, as the comment claims. I will assert Capacity equals Rules.NoBagSlots and adjust the comment to say so. The take-off case already ties a map without a bag to NoBagSlots through BagSlots, so FitBag with no map falling back to the same figure is the consistent expectation. Still, that is the assumption to confirm when running the suite.

Every existing assertion stays. Some now act on a local instead of an inline call, but they still check the same thing. No production code is touched, and the file keeps its style: a short comment before each group of checks, dictionary literals for Overflow, tuple equality for paired values, and collection expressions for expected key lists.

One example shows the difference. Under the current free-mode lines, a Craft that consumed inputs even in free mode would give a wood count of 0 before and after, and the assertion of 0 passes. Under the new lines the inventory holds 5 wood before the craft. That faulty Craft would leave 0 and fail the assertion of 5, while the correct one leaves 5 and passes. In the take-off case, a Wear that removed "bag" from its argument would currently pass. Under the new lines, satchel["bag"] would throw a key-not-found error there and fail the test.

@@ -31,18 +31,33 @@
         // Wearing an unowned satchel returns the same slots. Once it is owned, the result holds
         // the satchel with 16 slots, while the original map still shows the pouch.
         Assert.Equal(worn, Rules.Wear(D, inventory, worn, "satchel"));
+        Assert.Equal("leather_pouch", worn["bag"]);
         inventory.Add("satchel");
         var satchel = Rules.Wear(D, inventory, worn, "satchel");
         Assert.Equal("satchel", satchel["bag"]);
         Assert.Equal(16, Rules.BagSlots(D, satchel));
         Assert.Equal("leather_pouch", worn["bag"]);
+        // Fitting the bag to the new map moves the capacity to the satchel's 16 slots.
+        Rules.FitBag(D, inventory, satchel);
+        Assert.Equal((16, "satchel"), (inventory.Capacity, inventory.Bag));
         // Wearing the satchel that is already worn takes it off and falls back to NoBagSlots.
-        Assert.Equal(Rules.NoBagSlots, Rules.BagSlots(D, Rules.Wear(D, inventory, satchel, "satchel")));
+        // The bag slot is gone from the result, the clothes stay, and the map it was given still
+        // holds the satchel.
+        var bare = Rules.Wear(D, inventory, satchel, "satchel");
+        Assert.Equal(Rules.NoBagSlots, Rules.BagSlots(D, bare));
+        Assert.Equal(["chest", "feet", "legs"], bare.Keys.Order());
+        Assert.Equal("satchel", satchel["bag"]);
 
         inventory.Remove(new Dictionary<string, int> { ["linen_tunic"] = 1 });
-        // A worn item that leaves the inventory drops out of StillWorn.
-        Assert.DoesNotContain("chest", Rules.StillWorn(inventory, satchel).Keys);
+        // A worn item that leaves the inventory drops out of StillWorn; everything still owned
+        // stays in its slot.
+        var still = Rules.StillWorn(inventory, satchel);
+        Assert.DoesNotContain("chest", still.Keys);
+        Assert.Equal(["bag", "feet", "legs"], still.Keys.Order());
+        Assert.Equal("satchel", still["bag"]);
 
+        // While no club is owned, nothing is held.
+        Assert.Null(Rules.Hand(D, inventory, "club"));
         inventory.Add("club");
         Assert.Equal("club", Rules.Hand(D, inventory, "club"));
         // Asking for an axe falls back to the club until a stone_axe is owned; an unowned bow
@@ -74,10 +89,17 @@
         Assert.Equal(new Dictionary<string, int> { ["stone"] = 5 }, inventory.TakeOverflow());
         Assert.Empty(inventory.Overflow);
         Assert.Equal(stack, inventory.Count("stone"));
+        // Every slot is now full, so Add keeps none of the wood; all of it waits in Overflow and
+        // the wood already held is untouched.
+        Assert.Equal(0, inventory.Add("wood", 3));
+        Assert.Equal(new Dictionary<string, int> { ["wood"] = 3 }, inventory.TakeOverflow());
+        Assert.Empty(inventory.Overflow);
+        Assert.Equal(11 * stack, inventory.Count("wood"));
 
         Rules.FitBag(D, inventory, null);
-        // Without a bag the capacity drops, and the items already held leave no room for a new
-        // kind.
+        // Without a bag the capacity drops to NoBagSlots, and the items already held leave no
+        // room for a new kind.
+        Assert.Equal(Rules.NoBagSlots, inventory.Capacity);
         Assert.Equal(0, inventory.Room("flint"));
     }
 
@@ -91,9 +113,11 @@
         Assert.Equal(int.MaxValue, inventory.Room("wood"));
         // One line is still reported missing, yet the craft at the workbench succeeds.
         Assert.Single(Rules.Missing(D, recipe, inventory, []));
+        // Wood held at the time of the craft must come through it untouched.
+        Assert.Equal(5, inventory.Add("wood", 5));
         Assert.True(Rules.Craft(D, recipe, inventory, new SkillSet(), ["workbench"]).Ok);
         Assert.Equal(1, inventory.Count("water_mill"));
-        // The mill is added and no wood was needed or taken.
-        Assert.Equal(0, inventory.Count("wood"));
+        // The mill is added and the wood on hand was not taken.
+        Assert.Equal(5, inventory.Count("wood"));
     }
 }
